While a selected object is dragged, its green or red tint, and the valid or invalid verdict behind it, depends on one point under the finger. The object hangs below the finger and sinks further on release, so it can show green while landing on a neighbour or half off the field, or red over clear ground. A neighbour with the same name is also never counted as being in the way. Make the verdict reflect the ground the object will actually occupy after the drop, across its whole base, with every other object counted.

The tint is the only guidance a player gets during a drag, and isValidPosition carries the same answer to the code that finishes the drop. I know that the caller puts the object back at positionAtSelection when that flag is false. A wrong verdict is therefore more than a wrong colour: it either lets an object settle on top of another or refuses a good place.

The cause is in DragMachine. It moves the object through uiCamera, then shifts it 70 local units below the touch point so the finger does not cover it. Right after that it casts one ray through Input.mousePosition and judges whatever that ray meets. The point being judged is the finger, while the object is somewhere else.

There is a second offset. When the selection ends, ResetStateFromDrag calls ChangePosition(false) unless the object went to the store, and that lowers it by 27 units. The final pivot is thus 97 local units below the point the ray examined. Even a ray through the displayed object would be 27 units too high.

The third weakness is width. A single ray says nothing about the sides of the object, so a wide one can overlap a neighbour or hang over the edge of machinearea while the tested point is clear. The fourth is the self test: a hit is skipped when its collider name equals this object's name, so a separate object with an identical name is treated as the dragged one and never blocks.

Take a concrete case: an unscaled parent, a box collider of 160 by 200 centred on the pivot, and a pointer that maps to local (200, 400). The object is shown at (200, 330) and will land at (200, 303). Suppose a Decoration covers x 240 to 300 and y 230 to 280, with ground everywhere. The present ray at (200, 400) misses it and the tint is green. In the new check the base is centred at (200, 253) with half sizes of 64 and 40, so its right tip is at (264, 253), inside the Decoration, and the tint is red.

The opposite case matters too. If the only obstacle is a TreePrefab collider covering x 180 to 220 and y 380 to 440, the present ray hits it and reports red. The highest point of the new base is at y 293, so nothing touches the tree and the verdict becomes green. Likewise, if the ground stops at x 250, the present code accepts the spot because 200 is inside, whereas the right tip at 264 finds no ground and the spot is refused.

The smallest remedy would be to shift the single ray down by 97 units. That cures the offset but leaves the overlaps at the sides, so I prefer several probes. I use nine: the centre of the base, the four tips of a diamond, and the middle of each diamond side. Every probe has to find ground and none may find an obstacle, which is the existing pair of conditions applied to each point.

I do not want to probe the full collider. The upper part of a sprite is most likely the part that rises above the ground, and counting it would forbid standing just in front of something. The lower half of the box serves as the base, shrunk to 0.8 of its size so that neighbours can stand close together. Both figures are judgement calls and belong in named constants, because they are what someone will want to tune after trying it on a device.

For the geometry I read the center and size of the BoxCollider and convert points with TransformPoint. Using the collider's world bounds would be shorter, but the object has just been moved in the same call and those bounds may still describe its previous place. The transform is current immediately. Measuring once at selection is enough, since the numbers are in the object's own space and do not change as it moves.

An overlap query in world space is another possibility, but it would need the objects and the ground to share a depth, which I would have to check. Rays through the camera ignore depth, and the present check already relies on that. I turn each landing point into a screen point with uiCamera, the same camera that placed the object, and cast through Camera.main as today. A point beyond the screen edge still yields a usable ray, so an object partly out of view is judged properly.

The 27 units now matter in two places, the tween and the landing calculation, so they need one source. ChangePosition currently writes the figure four times, twice into a Hashtable that never reaches LeanTween.moveLocalY. I fold this into one target height and one tween, with the same 0.05 seconds and the same completion callback. The Hashtable goes, and the System.Collections import with it. The landing shift passes through the parent's transform, so a scaled parent is handled.

For the self test I compare transforms with IsChildOf, which is true for the object itself and anything beneath it. An identically named neighbour then blocks like any other. A collider on one of the object's own children no longer can, which is right, because it travels with the object. The three obstacle name parts and the machinearea name keep their exact spelling and case.

Some limits remain. Without a box collider the base collapses to the pivot, so all nine probes test that one landing point, which is still better than the finger. A very small obstacle can sit between probes; in the example neighbouring points are 32 by 20 units apart. Selection still tints green without probing, so an object that already overlaps something can be picked up, and only a drag step can turn it red. Each step now makes up to nine casts instead of one, stopping at the first bad probe, which I expect to be cheap enough for a single dragged object.

Tests should pin the cases above: an obstacle under one side of the base only, an obstacle under the finger only, a base hanging over the ground's edge, and a neighbour sharing the object's name. One more should place an obstacle just under the displayed base, within reach only after the 27 unit drop, and expect isValidPosition to be false. Selecting and releasing without a drag should still return the object to its starting height with isValidPosition true.

@@ -2,11 +2,11 @@
  * Marks a placed object as selected as soon as this component starts: it lifts the object, tints
  * it green, and shows a flip icon above it, plus a move-to-store icon unless isFromMachine is set.
  * When the 0.05 s lift tween finishes, canDrag turns on. From then on, drag events move the object
- * under the pointer through the field camera, and raycasts tint it green or red to show whether
- * the spot is free ground. Destroying the component runs ResetStateFromDrag, which hides the
- * icons, restores the normal look, re-enables grid touches and invokes onDraggingComplete.
+ * under the pointer through the field camera, and raycasts spread over the object's base, taken
+ * where it will land once dropped, tint it green or red to show whether that ground is free.
+ * Destroying the component runs ResetStateFromDrag, which hides the icons, restores the normal
+ * look, re-enables grid touches and invokes onDraggingComplete.
  */
-using System.Collections;
 using UnityEngine;
 
 public class DragListener : MonoBehaviour
@@ -15,6 +15,46 @@
 	private UISprite flipMachineSprite;
 	private UISprite storeMachineSprite;
 
+	/// <summary>
+	/// Local units the object rises on selection and sinks again when the selection ends.
+	/// </summary>
+	private const float selectLift = 27f;
+
+	/// <summary>
+	/// Share of the collider's height, measured from its bottom edge, that counts as standing on
+	/// the ground. The rest is treated as rising above it.
+	/// </summary>
+	private const float footprintHeightShare = 0.5f;
+
+	/// <summary>
+	/// Shrinks the footprint a little so that neighbours can stand close together.
+	/// </summary>
+	private const float footprintInset = 0.8f;
+
+	/// <summary>
+	/// Probed spots as fractions of the footprint's half size: the centre, the four tips of a
+	/// diamond and the middle of each diamond side.
+	/// </summary>
+	private static readonly Vector2[] footprintProbes = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, -1f),
+		new Vector2(0f, 1f),
+		new Vector2(-0.5f, -0.5f),
+		new Vector2(0.5f, -0.5f),
+		new Vector2(-0.5f, 0.5f),
+		new Vector2(0.5f, 0.5f)
+	};
+
+	/// <summary>
+	/// A collider whose name contains one of these blocks the spot.
+	/// </summary>
+	private static readonly string[] obstacleNames = new string[] { "Machine", "Decoration", "TreePrefab" };
+
+	private const string groundName = "machinearea";
+
 	private bool enableTouch;
 	public bool canDrag = false;
 	public bool isFromDragging = false;
@@ -27,7 +67,8 @@
 
 	/// <summary>
 	/// Written only by ChangeColor: true for "default" and "green", false for "red". It is public
-	/// so other code can read the verdict of the last drag step.
+	/// so other code can read the verdict of the last drag step. That verdict is about the ground
+	/// the object will cover after the drop, not about the spot under the pointer.
 	/// </summary>
 	public bool isValidPosition = true;
 
@@ -35,6 +76,12 @@
 	/// Set only by MoveActionDone; it tells ResetStateFromDrag to skip the drop-back tween.
 	/// </summary>
 	private bool isFromMoveAction;
+
+	/// <summary>
+	/// Centre and half size of the object's base in its own local space, set by MeasureFootprint.
+	/// </summary>
+	private Vector3 footprintCenter;
+	private Vector2 footprintHalfSize;
 
 	public OnDraggingComplete onDraggingComplete;
 
@@ -62,6 +109,7 @@
 		}
 
 		positionAtSelection = transform.localPosition;
+		MeasureFootprint();
 
 		if (!canDrag) {
 			// Topmost depth so the lifted object draws over its neighbours.
@@ -80,6 +128,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the part of the box collider that stands on the ground. Without a box collider the
+	/// footprint shrinks to the pivot, so only that one spot is probed.
+	/// </summary>
+	private void MeasureFootprint()
+	{
+		footprintCenter = Vector3.zero;
+		footprintHalfSize = Vector2.zero;
+
+		BoxCollider box = GetComponent<BoxCollider>();
+		if (box == null) {
+			return;
+		}
+
+		// Example: a 160x200 box centred on the pivot gives centre (0, -50) and half size (64, 40).
+		float footprintHeight = box.size.y * footprintHeightShare;
+		float bottom = box.center.y - box.size.y * 0.5f;
+
+		footprintCenter = new Vector3(box.center.x, bottom + footprintHeight * 0.5f, 0f);
+		footprintHalfSize = new Vector2(box.size.x, footprintHeight) * (0.5f * footprintInset);
+	}
+
 	private void ChangePositionAndColor()
 	{
 		ChangePosition(true);
@@ -88,36 +158,15 @@
 
 	private void ChangePosition(bool isSelect)
 	{
-		Hashtable positionParams = new Hashtable();
-
-		// Selecting lifts by 27 units and deselecting lowers by 27, so a select followed by a
-		// reset returns to the start, e.g. y 100 → 127 → 100.
-		if(isSelect)
-		{
-			positionParams.Add("y", (transform.localPosition.y + 27f));
-		}
-		else
-		{
-			positionParams.Add("y", (transform.localPosition.y - 27f));
-		}
-		positionParams.Add("easetype", "linear");
-		positionParams.Add("time", 0.05f);
-		positionParams.Add("islocal", true);
-		positionParams.Add("oncomplete", "MachineSelectedAnimDone");
-		positionParams.Add("oncompletetarget", this.gameObject);
+		// Selecting lifts by selectLift and deselecting lowers by the same amount, so a select
+		// followed by a reset returns to the start, e.g. y 100 → 127 → 100.
+		float targetY = transform.localPosition.y + (isSelect ? selectLift : -selectLift);
 
 		if (this.gameObject != null)
 		{
-			if(isSelect)
-			{
-				// canDrag becomes true only when this 0.05 s tween completes, so pointer drags
-				// during the lift do nothing.
-				LeanTween.moveLocalY(this.gameObject, transform.localPosition.y+27f, 0.05f).setOnComplete(MachineSelectedAnimDone);
-			}
-			else
-			{
-				LeanTween.moveLocalY(this.gameObject, transform.localPosition.y-27f, 0.05f).setOnComplete(MachineSelectedAnimDone);
-			}
+			// canDrag becomes true only when this 0.05 s tween completes, so pointer drags
+			// during the lift do nothing.
+			LeanTween.moveLocalY(this.gameObject, targetY, 0.05f).setOnComplete(MachineSelectedAnimDone);
 		}
 	
 	}
@@ -183,7 +232,8 @@
 			canDrag = false;
 			if(!isFromMoveAction)
 			{
-				// A stored object has left the field, so it is not dropped back.
+				// A stored object has left the field, so it is not dropped back. Any other object
+				// sinks by selectLift here, which GetLandingShift allows for during the drag.
 				ChangePosition(false);
 			}
 		GameController.GridMovement.EnableTouches ();
@@ -277,6 +327,77 @@
 			ShowMoveIcon(false);
 			DragMachine();
 		}
+	}
+
+	/// <summary>
+	/// World-space shift from where the lifted object is shown to where it rests after the drop.
+	/// </summary>
+	private Vector3 GetLandingShift()
+	{
+		Vector3 landingPosition = transform.localPosition;
+		landingPosition.y -= selectLift;
+
+		if (transform.parent != null) {
+			landingPosition = transform.parent.TransformPoint(landingPosition);
+		}
+		return landingPosition - transform.position;
+	}
+
+	/// <summary>
+	/// True when every probe of the footprint, taken at the landing spot, meets free ground.
+	/// </summary>
+	private bool IsLandingSpotFree()
+	{
+		Camera fieldCamera = uiCamera != null ? uiCamera : Camera.main;
+		Vector3 landingShift = GetLandingShift();
+
+		foreach (Vector2 probe in footprintProbes) {
+			Vector3 localPoint = footprintCenter;
+			localPoint.x += probe.x * footprintHalfSize.x;
+			localPoint.y += probe.y * footprintHalfSize.y;
+
+			// The transform is used rather than the collider's bounds, which may lag behind a
+			// move made in the same frame.
+			Vector3 worldPoint = transform.TransformPoint(localPoint) + landingShift;
+			if (!IsFreeGround(fieldCamera.WorldToScreenPoint(worldPoint))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the ray through the screen point meets the ground and no other placed object.
+	/// </summary>
+	private bool IsFreeGround(Vector3 screenPoint)
+	{
+		bool isGroundHit = false;
+		RaycastHit[] hits = Physics.RaycastAll (Camera.main.ScreenPointToRay (screenPoint));
+		foreach (RaycastHit hit in hits) {
+			// Compared by transform, not by name, so a neighbour with the same name still blocks.
+			if (hit.collider.transform.IsChildOf(transform)) {
+				continue;
+			}
+
+			if (IsObstacle(hit.collider.name)) {
+				return false;
+			}
+
+			if (hit.collider.name.Equals(groundName)) {
+				isGroundHit = true;
+			}
+		}
+		return isGroundHit;
+	}
+
+	private bool IsObstacle(string colliderName)
+	{
+		foreach (string obstacleName in obstacleNames) {
+			if (colliderName.Contains(obstacleName)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DragMachine()
@@ -292,40 +413,12 @@
 			dragTouchPosition.y = Mathf.Clamp01(dragTouchPosition.y / Screen.height);
 			transform.position = uiCamera.ViewportToWorldPoint(dragTouchPosition);
 			// Shifts the object 70 local units below the touch point so the finger does not cover
-			// it.
+			// it. The check below therefore looks at the object, not at the pointer.
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y-70, transform.localPosition.z);
 		}
 
-
-
 		// DO NOT ALLOW DRAG ON OTHER MACHINES
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		RaycastHit[] hits;
-		bool isClickOnOther = true;
-		bool isClickOnGround = false;
-		// Any hit other than this object whose collider name contains Machine, Decoration or
-		// TreePrefab makes the spot invalid and ends the scan. A hit named machinearea counts as
-		// ground; both conditions must hold for green.
-		hits = Physics.RaycastAll (ray);
-		foreach (RaycastHit hit in hits) {
-			if(!hit.collider.name.Equals(name))
-			{
-				if(hit.collider.name.Contains("Machine") || hit.collider.name.Contains("Decoration") || hit.collider.name.Contains("TreePrefab"))
-				{
-					isClickOnOther = false;
-					break;
-				}
-			}
-
-			if(hit.collider.name.Equals("machinearea"))
-			{
-				isClickOnGround = true;
-			}
-		}
-
-
-
-		if (isClickOnOther && isClickOnGround) {
+		if (IsLandingSpotFree ()) {
 			ChangeColor ("green");
 		} else {
 			ChangeColor ("red");
